In the workflow override window, double-clicking a level in the list only selects it, so the user still has to go to OK. People expect a double-click in a pick list to confirm the choice. A left double-click on a level should have the same effect as selecting it and pressing OK. Double-clicks elsewhere in the list, and the existing buttons, should behave as they do now.

The window has one path that accepts a choice: the OK button's handler. It reads levels.SelectedItem, copies the Uri from the selected pair into OverrideLevel and sets IsDone to true. The constructor attaches nothing to the list's own mouse events, so a double-click ends with a highlighted row and nothing stored. For a dialog whose whole purpose is picking one row, that is one trip to the button too many.

I want the double-click to go through the OK button, not repeat its handler. Moving the two assignments into a shared method and calling it from both places looks simpler, but DialogLayout.Button probably does more with a click than call the delegate it receives, such as closing the window. A shared method would skip that part. Holding the button in a local and raising its Click event runs whatever the button runs, now and later. This relies on DialogLayout.Button returning an ordinary WPF button, which is very likely given its name and its isDefault argument, but is worth checking when building.

Not every double-click inside the list is a choice. The scroll bar and the blank area under the last row raise the same event on the ListBox, and two quick clicks on a scroll arrow must not send the job anywhere. So I look up the ListBoxItem that contains the event's original source and do nothing when there is none. MouseDoubleClick also fires for the right button, hence the check on ChangedButton. One subtler case is Ctrl: in a single-selection list the second Ctrl+click clears the row that the first one selected, and OK would then find no selection, leave OverrideLevel alone and still set IsDone. Setting IsSelected on the item before raising the click closes that hole.

Take a view model with OverrideLevel null and a row whose Value is some Uri X. Today a left double-click on that row leaves OverrideLevel null and does not touch IsDone; with the new handler OverrideLevel becomes X and IsDone becomes true, just as selecting the row and pressing OK does. A double-click on the scroll bar thumb has no containing item, so both properties keep their values before and after. Cancel keeps its handler and still sets OverrideLevel to null.

MainWindow creates this window with the parameterless constructor, which keeps its signature, so that caller needs no change. The new mouse button check needs the System.Windows.Input namespace, and the class summary should mention the second way to accept. A UI test should pin down four cases: a left double-click on a row stores that row's Uri and sets IsDone, the same with Ctrl held, a right double-click does neither, and a double-click on the blank area or scroll bar does neither.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Solridex.InScribe.ServiceProxy;
 
 namespace Solridex.InScribe.Windows.WorkflowOverride;
@@ -10,6 +11,7 @@
 /// Picks the QA level the completed job goes to: the default level, delivery to the client or to
 /// outsource QA when allowed, or one of the relationship's QA levels. OK stores the choice in
 /// OverrideLevel and marks the view model done; Cancel clears OverrideLevel (no override).
+/// Double-clicking a level does the same as selecting it and pressing OK.
 /// </summary>
 public class WorkflowOverrideWindow : Window
 {
@@ -17,16 +19,35 @@
 
     public WorkflowOverrideWindow()
     {
+        var ok = DialogLayout.Button("OK", (s, e) =>
+        {
+            if (levels.SelectedItem is KeyValuePair<string, Uri> level)
+                WorkflowOverrideViewModel.OverrideLevel = level.Value;
+            WorkflowOverrideViewModel.IsDone = true;
+        }, isDefault: true);
+        levels.MouseDoubleClick += (s, e) =>
+        {
+            if (e.ChangedButton == MouseButton.Left && SelectLevelAt(e.OriginalSource))
+                ok.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        };
+
         DialogLayout.Fill(this, "Workflow Override",
             DialogLayout.Labeled("Send the transcription to", levels),
             DialogLayout.Buttons(
-                DialogLayout.Button("OK", (s, e) =>
-                {
-                    if (levels.SelectedItem is KeyValuePair<string, Uri> level)
-                        WorkflowOverrideViewModel.OverrideLevel = level.Value;
-                    WorkflowOverrideViewModel.IsDone = true;
-                }, isDefault: true),
+                ok,
                 DialogLayout.Button("Cancel", (s, e) => WorkflowOverrideViewModel.OverrideLevel = null, isCancel: true)));
+    }
+
+    // False when the source is not part of a level, e.g. the scroll bar or the space below the last one.
+    private bool SelectLevelAt(object source)
+    {
+        if (source is DependencyObject element && levels.ContainerFromElement(element) is ListBoxItem item)
+        {
+            // A second click with Ctrl held has just deselected the level again.
+            item.IsSelected = true;
+            return true;
+        }
+        return false;
     }
 
     private WorkflowOverrideViewModel _WorkflowOverrideViewModel;
